The big-endian helper covers signed 16-, 32- and 64-bit integers, unsigned 16-bit values and the 3-byte package ID. It has nothing for unsigned 32- and 64-bit values. Reading a 4- or 8-byte field whose top bit is set always gives a negative number. A caller who wants the unsigned value has to cast, and that cast throws in a checked context.

The set is also uneven for 16-bit values: a signed short can be read and stored in place, but it cannot be produced as a lazy byte sequence. Every other width can.

Wanted: unsigned 32- and 64-bit reading and writing, in place and as a byte sequence, plus the missing short sequence, all with the same byte order. Nothing that exists today should change.

The helper has three families of methods. Readers assemble a value from consecutive bytes, most significant first. In-place writers store a value into an existing array and return the width, so callers can advance their offset. Yielders produce the bytes lazily, and the message extension methods feed those to SetContentBytes. Listing what exists per type shows the gaps. long has GetLong, WriteLong and Long2Bytes. int has GetInt, WriteInt and Int2Bytes. The 3-byte form has GetInt3, WriteInt3 and Int2Bytes3. ushort has GetUshort, WriteUshort and Uhort2Bytes. short has GetShort and WriteShort but no yielder. uint and ulong have nothing at all.

The missing unsigned types are the real gap. GetInt shifts in int arithmetic, and its own doc comment says a first byte of 0x80 or higher gives a negative result. GetLong builds the value as a ulong internally and then deliberately reinterprets the bits as long, so eight 0xFF bytes give -1. For a field that is a counter, a size or an identifier, that sign is wrong. The only workaround today is a cast at the call site, such as `(uint)GetInt(...)` or `(ulong)GetLong(...)`. In a checked context that cast throws an OverflowException. Even unchecked, it leaves the reader to work out that the cast is a bit reinterpretation. Callers already do this sort of thing for the 16-bit fields: the header setters cast an int to ushort before calling WriteUshort. It is better for the helper to offer the unsigned forms directly.

I will add GetUint, WriteUint and Uint2Bytes for 32 bits, GetUlong, WriteUlong and Ulong2Bytes for 64 bits, and Short2Bytes for the signed 16-bit sequence. After that, each width has a reader, an in-place writer and a yielder. The names follow the existing pattern of Get, Write and 2Bytes. I keep the existing Uhort2Bytes spelling exactly as it is, because the message extensions call it by that name.

For GetUlong the natural body is the expression GetLong already contains: it starts with `(ulong)(array[offset++])` and accumulates in ulong throughout. Rather than keep two copies of that deeply nested expression, I move it into GetUlong. GetLong then becomes `(long)GetUlong(array, offset)`. This is exactly what GetLong did before: it computed the same ulong and applied the same `(long)` cast to it. Its doc comment, which says it builds the value as a ulong and then reinterprets the bits, stays true. Eight 0xFF bytes still give -1 from GetLong and now give 18446744073709551615 from GetUlong. The connect message readers that pull two longs out of a datagram at content offsets 16 and 24 get identical results.

GetUint I write directly in uint arithmetic instead of casting the result of GetInt. The first byte is cast to uint before the first shift. Each following `+ array[offset++]` then promotes the byte to uint, and every shift and sum stays unsigned. So no checked or unchecked context is involved, and the body matches the shape of GetInt one line for one line. For the bytes FF FF FF FE, GetInt gives -2 and GetUint gives 4294967294. For 80 00 00 00, GetInt gives -2147483648 and GetUint gives 2147483648. For any input where the top bit is clear the two agree. For example, 00 00 01 00 gives 256 from both.

The in-place writers follow WriteInt rather than WriteLong. WriteLong fills from offset+7 downwards and shifts the value in place. WriteInt writes forward with post-incremented offsets and explicit shift amounts, which reads more plainly for a new method. For an unsigned value, `>>` is a logical shift. Because only the low byte is kept after each cast to byte, the bytes come out identical to what the signed writer stores for the same bit pattern. So WriteUint with 4294967294 stores FF FF FF FE, the same as WriteInt with -2. WriteUlong with ulong.MaxValue stores eight 0xFF bytes, the same as WriteLong with -1. Both return the width, 4 and 8, keeping the convention that lets callers advance their write offset.

The yielders mirror Int2Bytes and Long2Bytes byte for byte, so anything the extension methods build from them has the same layout whichever signedness the caller chose. Short2Bytes yields the high byte and then the low byte, like Uhort2Bytes and WriteShort. For a short of -2 it yields FF FE, and GetShort reads that back as -2. The extension methods currently have sequence writers for int, the 3-byte form, ushort and long. With Short2Bytes there, a signed short content writer can be added there later in the same way, without a detour through ushort.

I considered two alternatives. One is generic or flag-based methods that take a width and return a ulong. That would fit none of the existing call sites, and it would blur the fixed, visible byte order each method spells out now. The other is adding optional parameters to GetInt and GetLong that control the sign. That changes existing signatures that other files depend on, and the return types would not match. Separate, plainly named methods keep every current caller compiling and returning exactly what it returns today.

Bounds behaviour stays as the header comment describes it: no method checks its range, and the array indexer throws when offset plus width runs past the end. The new methods index exactly the same positions as their signed twins, offset through offset+3 for 32 bits and offset through offset+7 for 64 bits. A short array therefore fails the same way. One small difference is that the writers may store some leading bytes before the indexer throws. That is also true of WriteInt today, so it is not new.

The header comment at the top of the file describes the helper as converting integers. I am extending it to say signed and unsigned. I am also adding a sentence noting that each width now has a reader, an in-place writer and a lazy yielder, and that the unsigned 32- and 64-bit forms read a high leading byte as a large positive value. The 3-byte form does not need an unsigned twin: GetInt3 already always returns a value in 0..16777215, as its doc comment says.

Nothing on the wire changes. The package header layout still uses WriteInt3 for the ID after the flags byte, WriteInt and GetInt for the length at offset 4 (and at offset 6 in the single-part message), and ushort for the multi-part counters at 8 and 10. The signing-secret composition still uses WriteLong. The new methods are additions that existing code does not call, so no stored or transmitted format moves.

A test should pin down several things. Round trips for the extreme values: GetUint(WriteUint(uint.MaxValue)) and GetUlong(WriteUlong(ulong.MaxValue)), plus 0 and the values with only the top bit set, 0x80000000 and 0x8000000000000000. Cross-signedness equality: the bytes from WriteUint match those from WriteInt for the reinterpreted value, and the same holds for the 64-bit pair and the yielders against their signed twins. GetLong must still return -1 for eight 0xFF bytes and exactly the same values as before for a few arbitrary patterns, since its body now goes through GetUlong. Short2Bytes(-2) must yield FF FE, and Short2Bytes(0x1234) must yield 12 34. Finally, reading at a non-zero offset must confirm that the new readers honour the offset and do not start at index zero.

The returned widths are worth asserting too, because callers chain them to move their write position. They should be 4 for WriteUint and 8 for WriteUlong, matching WriteInt and WriteLong.

@@ -1,5 +1,8 @@
 /*
- * Converts integers to and from big-endian byte sequences at given buffer offsets, and compares
+ * Converts signed and unsigned integers to and from big-endian byte sequences at given buffer
+ * offsets, and compares byte ranges. Each width has a reader, an in-place writer and a lazy
+ * yielder; the unsigned 32- and 64-bit forms read a leading byte of 0x80 or higher as a large
+ * positive value rather than a negative one. The signed forms are unchanged, and
  * byte ranges. NetworkPackage uses it for header fields such as the 3-byte package ID and the
  * multi-part counters. Readers assemble values with the most significant byte first. Writers
  * either store into an existing array and return the width written, or lazily yield the bytes. No
@@ -35,7 +38,16 @@
         /// </summary>
         public static long GetLong(byte[] array, int offset)
         {
-            return (long)(((((((((((((
+            return (long)GetUlong(array, offset);
+        }
+
+        /// <summary>
+        /// Reads the same eight bytes as GetLong without reinterpreting the sign, so eight 0xFF
+        /// bytes give 18446744073709551615 (ulong.MaxValue).
+        /// </summary>
+        public static ulong GetUlong(byte[] array, int offset)
+        {
+            return (ulong)(((((((((((((
                 ((ulong)(array[offset++]) << 8)
                + array[offset++]) << 8)
               + array[offset++]) << 8)
@@ -59,6 +71,18 @@
         }
 
         /// <summary>
+        /// Shifts in uint arithmetic, so a first byte of 0x80 or higher gives a large positive
+        /// value rather than a negative one; for example, FF FF FF FE gives 4294967294.
+        /// </summary>
+        public static uint GetUint(byte[] array, int offset)
+        {
+            return ((((((uint)array[offset++] << 8)
+                + array[offset++]) << 8)
+                + array[offset++]) << 8)
+                + array[offset];
+        }
+
+        /// <summary>
         /// Yields only the low 24 bits, matching WriteInt3.
         /// </summary>
         public static IEnumerable<byte> Int2Bytes3(int value)
@@ -120,6 +144,24 @@
             return 8;
         }
 
+        /// <summary>
+        /// Stores the same bytes WriteLong stores for the reinterpreted value, so ulong.MaxValue
+        /// gives eight 0xFF bytes.
+        /// </summary>
+        public static int WriteUlong(byte[] array, int offset, ulong value)
+        {
+            array[offset++] = (byte)(value >> 56);
+            array[offset++] = (byte)(value >> 48);
+            array[offset++] = (byte)(value >> 40);
+            array[offset++] = (byte)(value >> 32);
+            array[offset++] = (byte)(value >> 24);
+            array[offset++] = (byte)(value >> 16);
+            array[offset++] = (byte)(value >> 8);
+            array[offset] = (byte)value;
+
+            return 8;
+        }
+
         public static IEnumerable<byte> Int2Bytes(int value)
         {
             yield return (byte)(value >> 24);
@@ -128,7 +170,24 @@
             yield return (byte)value;
         }
 
+        public static IEnumerable<byte> Uint2Bytes(uint value)
+        {
+            yield return (byte)(value >> 24);
+            yield return (byte)(value >> 16);
+            yield return (byte)(value >> 8);
+            yield return (byte)value;
+        }
+
         public static IEnumerable<byte> Uhort2Bytes(ushort value)
+        {
+            yield return (byte)(value >> 8);
+            yield return (byte)value;
+        }
+
+        /// <summary>
+        /// Yields the same order as WriteShort, so -2 gives FF FE.
+        /// </summary>
+        public static IEnumerable<byte> Short2Bytes(short value)
         {
             yield return (byte)(value >> 8);
             yield return (byte)value;
@@ -147,7 +206,34 @@
             yield return (byte)value;
         }
 
+        public static IEnumerable<byte> Ulong2Bytes(ulong value)
+        {
+            yield return (byte)(value >> 56);
+            yield return (byte)(value >> 48);
+            yield return (byte)(value >> 40);
+            yield return (byte)(value >> 32);
+
+            yield return (byte)(value >> 24);
+            yield return (byte)(value >> 16);
+            yield return (byte)(value >> 8);
+            yield return (byte)value;
+        }
+
         public static int WriteInt(byte[] array, int offset, int value)
+        {
+            array[offset++] = (byte)(value >> 24);
+            array[offset++] = (byte)(value >> 16);
+            array[offset++] = (byte)(value >> 8);
+            array[offset] = (byte)value;
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Stores the same bytes WriteInt stores for the reinterpreted value, so 4294967294 gives
+        /// FF FF FF FE.
+        /// </summary>
+        public static int WriteUint(byte[] array, int offset, uint value)
         {
             array[offset++] = (byte)(value >> 24);
             array[offset++] = (byte)(value >> 16);
